The feedback dialog says nothing about the comment length until the comment has already reached 500 characters, when a red limit message suddenly appears. Someone writing a long comment has no warning and must then go back and trim finished text.

Over the last stretch, from 450 to 499 characters, the dialog should show how much has been used against the limit, for example "470 / 500", in a colour clearly milder than the red. At 500 or more the existing red message must stay as it is, and below 450 nothing should be shown. Typing must never be blocked.

TextChangedEventHandler knows only two states today. When TextComment.Text.Length is 500 or more it makes the message visible, colours it red and fills it with the feedbackLimit text. Otherwise it hides the message and empties it. The handler runs on every change and always has the exact length to hand, so the information needed for an earlier hint is already there. It is just compared with a single number and then discarded.

The effect is that the first sign of a limit arrives at the moment the limit is reached. At 499 characters the dialog looks exactly as it does at 5, and one more keystroke brings up red text. Since this is a warning and not a cap, the writer can carry on past it, which makes an abrupt first notice even less helpful. A quiet hint beforehand lets people round off a sentence instead of cutting one afterwards.

I want a middle state between silence and the red message. The view model already offers what it needs: IsMessageVisible, MessageColor and MessageContent are all set from this handler, so the hint can use the same message area and needs nothing new in the window's layout. The alternative the code suggests is to start the red message earlier, but that would tell people they are at the limit when they are not. A counter shown from the first character is another possibility, but for a short comment it is noise, so I start it at 450, which leaves fifty characters of notice.

For the content I use the plain form of used length, slash, limit. The limit message comes from the resources and is presumably translated there. A new English sentence in code would sit badly beside it, and a new resource would have to be supplied for each language. Two numbers need no translation. DarkOrange keeps the hint distinct from red, and it comes from the same Brushes class with the same static type, so it can be assigned to MessageColor just as Red is.

Some values make the difference concrete. A comment of 470 characters gives a hidden, empty message today; afterwards it gives a visible orange "470 / 500". A comment of 449 characters is hidden and empty both before and after. At 499 the hint reads "499 / 500", and at 500 the red feedbackLimit text takes over exactly as now. A comment of 620 characters also still gets the red text, not a count. Pasting that takes the comment from 100 straight to 480 characters needs no special care, because the state depends only on the resulting length and not on how it was reached.

Deleting text has to work in the other direction too. Going from 500 to 499 today clears the message; now it swaps red for the orange count, and only falling to 449 clears it. The comment in the handler describes the old drop to 499, so it has to be rewritten, and the description at the top of the class should mention the count. The number shown is the same Length that decides the limit, so line breaks count in the hint just as they do for the red message, and the two cannot disagree.

With two visible states, the same three assignments would appear twice, so I put them in one small private helper that takes the brush and the text. The limit also gains a second use, in the displayed string, so 500 and 450 become named constants. The constructor keeps its signature, and the two places in the program that open the dialog with new FeedbackForm() are unaffected.

One thing still has to be checked: whether the view model treats IsMessageVisible as more than a display flag, for instance by refusing to send while it is set. It is probably only bound to the message's visibility, but the flag is now true from 450 characters on. Tests should pin down lengths 449, 450, 499 and 500, checking visibility, brush and text at each, and then step back from 500 to 499 and from 450 to 449.

@@ -1,7 +1,8 @@
 /*
  * Backs the feedback dialog, whose view state lives in a FeedbackFormViewModel created in the
  * constructor and set as DataContext. The code-behind handles focus and the comment-length
- * warning. Cancel clears the get-in-touch flag on the view model before closing. Send here only
+ * warning, which counts the characters used as the limit comes near. Cancel clears the
+ * get-in-touch flag on the view model before closing. Send here only
  * moves focus back to the comment box.
  */
 using Bentley.Connect.Advisor.Business.Database;
@@ -24,6 +25,16 @@
     {
         private static ILog Logger = LogManager.GetLogger(typeof(FeedbackForm));
         public int value;
+
+        /// <summary>
+        /// Comment length at which the red limit message appears.
+        /// </summary>
+        private const int CommentLimit = 500;
+
+        /// <summary>
+        /// Comment length from which the used length is shown, ahead of the limit message.
+        /// </summary>
+        private const int CommentNoticeStart = 450;
 
         public FeedbackForm()
         {
@@ -53,13 +64,20 @@
         private void TextChangedEventHandler(object sender, TextChangedEventArgs args)
         {
             FeedbackFormViewModel model = (FeedbackFormViewModel)this.DataContext;
-            // This is a warning, not a cap: at 500 characters or more a red limit message appears,
-            // and dropping back to 499 hides and clears it.
-            if (TextComment.Text.Length >= 500)
+            // This is a warning, not a cap: from CommentNoticeStart the used length is shown in
+            // orange, at CommentLimit or more a red limit message takes its place, and dropping
+            // below CommentNoticeStart hides and clears the message.
+            int length = TextComment.Text.Length;
+            if (length >= CommentLimit)
             {
-                model.IsMessageVisible = true;
-                model.MessageColor = System.Windows.Media.Brushes.Red;
-                model.MessageContent = Bentley.Connect.SmartAdvisor.UI.Properties.Resources.feedbackLimit;
+                ShowLengthMessage(model, System.Windows.Media.Brushes.Red,
+                    Bentley.Connect.SmartAdvisor.UI.Properties.Resources.feedbackLimit);
+            }
+            else if (length >= CommentNoticeStart)
+            {
+                // Numbers only, so the text needs no translation.
+                ShowLengthMessage(model, System.Windows.Media.Brushes.DarkOrange,
+                    string.Format("{0} / {1}", length, CommentLimit));
             }
             else
             {
@@ -93,5 +111,15 @@
                 Logger.Error(" Feedback Form Send Button CLick Checkbox Exception ", ex);
             }
         }
+
+        /// <summary>
+        /// Shows a message about the comment length in the given color.
+        /// </summary>
+        private static void ShowLengthMessage(FeedbackFormViewModel model, System.Windows.Media.SolidColorBrush color, string content)
+        {
+            model.IsMessageVisible = true;
+            model.MessageColor = color;
+            model.MessageContent = content;
+        }
     }
 }
